The pricing form always opens in the same place: a fixed position in the price type list and the first saved series. Code that already knows which report, price type or saved series the user wants cannot say so, and the user has to find it again by hand. Let the code that opens the form optionally ask for any of the three by its identifier. A request that is left out or matches nothing keeps today's start for that selector. Opening without a request stays as it is, and later reloads of the series list still go to the first series.

The form has one constructor, and it takes nothing. It builds the controls and hooks Load and FormClosed, so whatever opens the form has no channel for saying what it should show first. The program opens it with new FrmPricingManagement().ShowMe(), and that call has to keep compiling and keep giving the form it gives today.

The starting rows are therefore decided inside the load code. The price type selector is set to index 4 inside a try block that ignores a failure. The saved series selector is set to index 0 whenever it has items. At the end of LoadFormData the report selector only has its images switched off, and nothing there picks a report. Each choice is a position or no choice at all, and none of them can follow a wish from outside.

A position is also a poor thing to expose. Index 4 means whatever row happens to be fifth, and the series list is ordered by ID, so removing a low one shifts every series after it. A caller more naturally holds an identifier: the Cluster of an event, the ID of a price row, the ID of a saved series. I want the request expressed in those values and turned into positions only once the tables are loaded.

I put the request in a second constructor with three nullable, optional parameters that chains to the existing one. A caller can then name just the one it cares about, for example seriesId: 7. C# prefers the constructor that needs no default values filled in, so the empty call still resolves to the parameterless one, and so does the chaining itself. Settable properties would work too, but they could be assigned after loading, when they would silently do nothing. The constructor makes it plain that these values describe the start.

The timing of the price type request matters more than it first seems. The simple move would be to replace the 4 with a computed index. That spot comes before the later setup, and choosing the manual row early would make the change handler work with a lookup and a price list that probably are not filled yet. So I leave the index 4 selection as it is and move to the requested row at the end of LoadFormData, just before the series are loaded. The handler then reacts as it does when a person picks the row.

The cost is that the price handler can run twice during loading, once for the usual row and once for the requested one. I accept that, because the alternative changes the order of the ordinary path for everyone. With no request the new methods return at once, so the ordinary load goes through the same selections as before. The comment beside index 4 gets a sentence saying that a requested start replaces it later, since otherwise a reader would take that row as final.

The report and price lookups have the same shape, so one small search over a DataTable serves both. It returns the position of the first row whose column equals the wanted value, or -1. Suppose the price rows carry IDs 1, 2, 5, 20 and 10. Today the selector is put on index 4, the row with ID 10, whatever the caller had in mind. With a request for 5 the search returns 2 and the selector moves there. With a request for 8 it returns -1 and the selector stays on index 4.

First match is a deliberate rule. The manual price row is appended with ID 20, and a stored price row could in principle have the same ID. In that case the stored row is taken, because it sits earlier in the table. I note this next to the price lookup rather than inventing a special value for the manual row, which would make the request harder to explain for a clash that is probably rare.

The series need different handling, because they arrive through a reader and no table is left to search afterwards. The current loop adds each row as an item and then selects index 0. I record the item count just before adding the matching row, which is the index the new item takes, assuming that AddItem appends, as the query's ordering suggests. The remembered index starts at 0, so without a match the selection is the same one as now.

Take saved series with IDs 3, 7 and 12 and a request for 7. Under the present lines the selector lands on index 0, which is series 3. Under the new lines the first row does not match, the second matches while the count is 1, and the selector lands on index 1, which is series 7. A request for 8 matches nothing and lands on series 3. If there are no series at all, the guard on the item count still skips the selection.

LoadComboItems is not only a loading step: the form's refresh and button code calls it as well. If the requested series stayed in force, every such reload would pull the user back to it, even after they had moved to another one. So the request is cleared after the first pass, and each later reload selects the first series as it does today. Keeping the user's current series across reloads may be worth doing, but it would alter what those callers get and it is a separate wish.

The series query filters on FormName, and that decides another case. An ID that belongs to a series saved by some other form never appears among the rows, so it is treated exactly like an ID that does not exist. That is the behaviour I want: the request can only choose among what the form already offers, and it cannot bring in a foreign series.

A request that finds nothing is quiet. A stale identifier should not stop the form from opening, and each selector falls back on its own, so a missing price type does not discard a valid report. The constructor comment spells this out so that a caller does not rely on an exception. I do not wrap the new selections in a catch, because an index that was just found is within the table, and a failure after that would be a real fault worth seeing.

A test should first pin the unchanged path: opening without arguments gives index 4 for the price type when that row exists and index 0 for the series. It should then ask for one value at a time and check that only that selector moves, ask for unknown values and check that all three keep their usual start, and call the series load a second time to see it return to the first item. The manual row deserves its own check that starting there leaves the price inputs in the same state as choosing it by hand. Whether a handler for the report selector is attached elsewhere still has to be checked; if there is one, it will run at the end of loading.

@@ -6,6 +6,8 @@
  * comboCounterType.SelectedIndex is what ReadPriceType, IsCostBasedPriceType and
  * IsPriceAboveThreshold read, so those methods depend on the combo staying bound to that table.
  * Closing the form disposes refreshTimer.
+ * The constructor with parameters lets a caller ask for a starting report, price type and saved
+ * series by identifier; LoadFormData and LoadComboItems turn those into selected rows.
  */
 using Dalratra.Classes;
 
@@ -35,6 +37,21 @@
         private string searchText = "";
         private int pageIndex;
         private System.Data.DataTable itemTable;
+        /// <summary>
+        /// Cluster of the event to select in comboReports on load; null when the caller asked for
+        /// none.
+        /// </summary>
+        private readonly int? startReportCluster;
+        /// <summary>
+        /// ID of the priceTable row to select in comboCounterType on load; null when the caller
+        /// asked for none.
+        /// </summary>
+        private readonly int? startPriceId;
+        /// <summary>
+        /// ID of the saved series to select on the first run of LoadComboItems, which then resets
+        /// it to null.
+        /// </summary>
+        private int? startSeriesId;
         private System.ComponentModel.IContainer components = null;
         private Dalratra.Controls.CYDETOR.CompatibleWithProgram.XtrTabPanel tabPanelCategory;
         private Dalratra.Controls.CYDETOR.CompatibleWithProgram.XtrAnderControlList controlList;
@@ -87,6 +104,28 @@
         }
 
         /// <summary>
+        /// Opens the form on the requested rows instead of the usual starting ones. A value that
+        /// is left out, or that matches no row when the form loads, keeps the usual start for that
+        /// selector only; no error is raised.
+        /// </summary>
+        /// <param name="reportCluster">
+        /// Cluster of the event to select in comboReports, 11 to 14.
+        /// </param>
+        /// <param name="priceId">
+        /// ID of the priceTable row to select in comboCounterType.
+        /// </param>
+        /// <param name="seriesId">
+        /// ID of the saved series to select; only series saved for this form can match.
+        /// </param>
+        public FrmPricingManagement(int? reportCluster = null, int? priceId = null, int? seriesId = null)
+            : this()
+        {
+            startReportCluster = reportCluster;
+            startPriceId = priceId;
+            startSeriesId = seriesId;
+        }
+
+        /// <summary>
         /// Any stored type value above 150 counts as cost-based; for example 151 returns true
         /// before the switch is reached. Values up to 150 are true only for the four listed
         /// members. ReadPriceType runs twice here, and each call updates currentPriceType.
@@ -183,6 +222,53 @@
             {
                 return checkListCategories[OptionName].Checked;
             }
+        }
+
+        /// <summary>
+        /// Moves comboReports to the event asked for by the caller. Without a request, or when the
+        /// event is not in reportTable, the combo is left untouched.
+        /// </summary>
+        private void SelectStartReport(System.Data.DataTable reportTable)
+        {
+            if (!startReportCluster.HasValue)
+                return;
+
+            int rowIndex = FindRowIndex(reportTable, "Cluster", startReportCluster.Value);
+
+            if (rowIndex >= 0)
+                comboReports.SelectedIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// Moves comboCounterType to the price row asked for by the caller. Without a request, or
+        /// when the row is not in priceTable, the combo is left untouched.
+        /// </summary>
+        private void SelectStartPrice()
+        {
+            if (!startPriceId.HasValue)
+                return;
+
+            // The manual price row is appended with ID 20. Should a stored row have the same ID,
+            // the stored row comes first in the table and is the one selected.
+            int rowIndex = FindRowIndex(priceTable, "ID", startPriceId.Value);
+
+            if (rowIndex >= 0)
+                comboCounterType.SelectedIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose column holds the wanted number, or -1 when
+        /// there is none.
+        /// </summary>
+        private static int FindRowIndex(System.Data.DataTable table, string columnName, int wanted)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (Functions.CInt(table.Rows[i][columnName]) == wanted)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void LoadFormData()
@@ -234,7 +320,8 @@
             try
             {
                 // If setting index 4 throws, the exception is ignored and loading carries on with
-                // the remaining setup.
+                // the remaining setup. A price type asked for by the caller replaces this row at
+                // the end of the method.
                 comboCounterType.SelectedIndex = 4;
             }
             catch
@@ -254,6 +341,10 @@
             roundingMode.Items.Add(Translator.Term("Hourly"));
             roundingMode.SelectedIndex = 0;
             comboVoucherSeries.ShowImages = comboReports.ShowImages = false;
+            // A requested start is applied only now, after LoadComboData has run and the handlers
+            // above are attached, so the form reacts as it does to a choice made by hand.
+            SelectStartReport(dtRepType);
+            SelectStartPrice();
             // Called last, after all other controls are prepared.
             LoadComboItems();
         }
@@ -267,11 +358,24 @@
             // Tag.
             Dalratra.Classes.TBReader xus = Functions.GetTBReader("SELECT ID col1, TitleE col0, Period col2 FROM dbo.RepeatCalendar WHERE FormName = '" + Name + "' ORDER BY ID", DataAccessingType.Reader);
 
+            // Stays at 0, the first series, unless the requested series is among the rows.
+            int startIndex = 0;
+
             while (xus.Read())
+            {
+                // The count before adding is the index that the new item takes.
+                if (startSeriesId.HasValue && Functions.CInt(xus["col1"]) == startSeriesId.Value)
+                    startIndex = comboVoucherSeries.Items.Count;
+
                 comboVoucherSeries.AddItem(xus["col1"], xus.GetString("col0"), null).Tag = xus["col2"];
+            }
 
             if (comboVoucherSeries.Items.Count > 0)
-                comboVoucherSeries.SelectedIndex = 0;
+                comboVoucherSeries.SelectedIndex = startIndex;
+
+            // The request counts for the first load only, so a later reload selects the first
+            // series again.
+            startSeriesId = null;
 
             // Copy is possible only when at least one saved series exists.
             buttonCopy.Enabled = comboVoucherSeries.Items.Count > 0;
